The nickname, RPC and register error codes exist only as enum members. Code that wants to show or log a failure has nothing but the member name, such as TIMEOUT, or a bare number when the server sends a value that no member covers. The meaning of the RPC codes is only in source comments.

Every code in these three enums should give a short English message. A value outside the enum should give a message that names the error category and includes the number, so failures can be understood and traced. Existing names and numbers must stay as they are.

The three error enums carry numbers and names and nothing else. For RpcErrorCode the explanation of each value stands in a trailing source comment, for example on TIMEOUT and SERVER_BUSY, and a running program cannot read a comment. UpdateNickNameErrorCode and RegisterErrorCode leave the reader to work the meaning out from the member name.

The only text a caller can get from a code today is what the enum's own ToString returns. For RpcErrorCode.TIMEOUT that is "TIMEOUT", which is tolerable. For UpdateNickName_IS_LARGE it is the identifier itself, which is no message for a player or for someone reading a log. For a number that no member covers, it is worse. C# lets any integer be cast to an enum, so a server that sends -7 produces an RpcErrorCode whose ToString is "-7", with no hint of which kind of failure it belongs to.

I want the text to live beside the codes, because whoever adds a code here is the person who knows what it means. If every screen or handler keeps its own switch, those switches probably drift apart, and a new code falls through some of them silently. An enum cannot hold methods in C#, so I add one small static class after each of the three enums, with an extension method called Describe. A caller then writes code.Describe() on the value it already holds.

The file itself suggests another way, since its ranges do not collide: the RPC codes are negative, the register codes run from 0 to 3 and the nickname codes from 600 to 604. One lookup over a plain int could therefore serve all three. I decide against it, because a value outside all the ranges would lose its category, and the category is exactly what helps in that case. With typed methods the static type says which enum the code came from, even when the number is wrong.

Attributes on the members, read by reflection, would also keep text and code together. They need a fallback for undefined values anyway, and they cost a reflection lookup for something a switch does directly. A plain switch also matches the simplicity of the rest of the code, and it needs no using directive.

The default branch matters most. It returns a sentence with the category and the number, and it does not throw, because a method that explains failures should not become a second failure while one is being handled. RpcErrorCode has a real member UNKNOWN, so the wording has to keep two situations apart. UNKNOWN gives "Unknown RPC error", meaning that this code was sent. A value without a member gives "Unrecognized RPC error code" followed by the number, meaning that the client does not know the code.

Some concrete values show the difference. RpcErrorCode.TIMEOUT gives "TIMEOUT" through ToString today, and Describe gives "The request timed out". The cast value -7 gives "-7" today, and Describe gives "Unrecognized RPC error code -7". UpdateNickName_IS_REPEAT, which is 601, gives its identifier today and "The nickname is already in use" from Describe. ToString itself keeps its results, because I leave the enums alone.

Zero needs a decision for each enum. In RegisterErrorCode it is NONE_REGISTER_ERROR, so Describe returns "No error". All RPC codes are negative, so 0 matches no RPC member. The nickname codes start at 600, so 0 matches none of them either. I let both be reported as unrecognized and do not treat them as success, since an unset field is not evidence that a call succeeded. The summary on RpcErrorCode gains a sentence about this, because a reader could easily take 0 for success there.

The message texts rest on the names and the existing comments. For the RPC codes the comments settle the meaning. For UpdateNickName_NOT_LAW and NOT_HAVE_THIS_SYS_REGISTER I am inferring from the names, so I keep the wording general, and it probably deserves a check against what the server means by them. The texts are in English only. A client that shows them to players in several languages would probably still translate by code and use these for logs or as a fallback. The header comment says that every category is a plain enum with no methods, which stops being true for the error enums, so I correct it.

No member name or number changes, so existing callers keep compiling and behave as before. GuildMember, for instance, holds a GuildRole field, and JpushData assigns JpushType.JPUSH_INIT, and neither type is involved. A test should go through every member of the three enums and assert that the result does not start with "Unrecognized", which catches a code added later without a message. It should also pin the fallback text for -7 and for 0 as an RPC code, for 0 and 605 as nickname codes, and for 4 as a register code, and it should check that UNKNOWN does not get the fallback text.

@@ -1,6 +1,8 @@
 /*
  * Declares the numeric codes that client code in this namespace uses for guild, shop, purchase,
- * level, team, lottery, ranking, push and error categories, each as a plain enum with no methods.
+ * level, team, lottery, ranking, push and error categories, each as a plain enum. Each of the
+ * three error enums is followed by a static class whose Describe extension method turns a code
+ * into an English message; the other enums have no methods.
  * Every member but two has an explicit value, so reordering lines renumbers nothing, while
  * changing a number changes its meaning. Most enums start at 1, so default(T) or an unset field of
  * such a type holds 0, which matches no member. Only GuildRole, GuildManageType, JpushType,
@@ -122,6 +124,25 @@
 		UpdateNickName_IS_EMPTY = 602,
 		UpdateNickName_IS_LARGE = 603,
 		UpdateNickName_NOT_LAW = 604,
+	}
+
+	public static class UpdateNickNameErrorCodeExtensions
+	{
+		/// <summary>
+		/// Returns a message for the code; a value without a member is reported with its number.
+		/// </summary>
+		public static string Describe(this UpdateNickNameErrorCode code)
+		{
+			switch (code)
+			{
+				case UpdateNickNameErrorCode.UpdateNickName_NONE: return "No error";
+				case UpdateNickNameErrorCode.UpdateNickName_IS_REPEAT: return "The nickname is already in use";
+				case UpdateNickNameErrorCode.UpdateNickName_IS_EMPTY: return "The nickname is empty";
+				case UpdateNickNameErrorCode.UpdateNickName_IS_LARGE: return "The nickname is too long";
+				case UpdateNickNameErrorCode.UpdateNickName_NOT_LAW: return "The nickname is not allowed";
+				default: return "Unrecognized nickname error code " + (int)code;
+			}
+		}
 	}
 
 	public enum JunglingStatus
@@ -308,7 +329,8 @@
 
 	/// <summary>
 	/// All codes are negative, so held as plain integers they cannot collide with RegisterErrorCode
-	/// (0 to 3) or UpdateNickNameErrorCode (600 to 604).
+	/// (0 to 3) or UpdateNickNameErrorCode (600 to 604). There is no success member, so Describe
+	/// reports 0 as an unrecognized code.
 	/// </summary>
 	public enum RpcErrorCode
 	{
@@ -320,6 +342,27 @@
 		PUSHTIMEOUT = -6, //推送包超时
 	}
 
+	public static class RpcErrorCodeExtensions
+	{
+		/// <summary>
+		/// Returns a message for the code. UNKNOWN is a code the server can send; a value without a
+		/// member is worded differently and reported with its number.
+		/// </summary>
+		public static string Describe(this RpcErrorCode code)
+		{
+			switch (code)
+			{
+				case RpcErrorCode.UNKNOWN: return "Unknown RPC error";
+				case RpcErrorCode.INVALID_PROTOCOL: return "The protocol is invalid";
+				case RpcErrorCode.INVALID_ARG: return "An argument is invalid";
+				case RpcErrorCode.TIMEOUT: return "The request timed out";
+				case RpcErrorCode.SERVER_BUSY: return "The server is busy";
+				case RpcErrorCode.PUSHTIMEOUT: return "The push packet timed out";
+				default: return "Unrecognized RPC error code " + (int)code;
+			}
+		}
+	}
+
 	public enum RegisterErrorCode
 	{
 		NONE_REGISTER_ERROR = 0,
@@ -328,6 +371,24 @@
 		REGISTER_CONFIGURATION_ERROR = 3,
 	}
 
+	public static class RegisterErrorCodeExtensions
+	{
+		/// <summary>
+		/// Returns a message for the code; a value without a member is reported with its number.
+		/// </summary>
+		public static string Describe(this RegisterErrorCode code)
+		{
+			switch (code)
+			{
+				case RegisterErrorCode.NONE_REGISTER_ERROR: return "No error";
+				case RegisterErrorCode.NOT_HAVE_THIS_SYS_REGISTER: return "The requested register does not exist";
+				case RegisterErrorCode.HAVE_GET_REGISTER_BEFORE: return "The register was already collected";
+				case RegisterErrorCode.REGISTER_CONFIGURATION_ERROR: return "The register configuration is wrong";
+				default: return "Unrecognized register error code " + (int)code;
+			}
+		}
+	}
+
     public enum RuneItemState
     {
 		RuneItemState_Lock = 1,
